Clients can filter the case restriction list by column, but nothing tells them which values a column holds. To offer a choice, they must fetch every restriction and work out the values themselves. Let the list's GET request take an optional `valuesOf` query parameter naming a column. It should answer with that column's distinct, non-empty values in order, over the whole project, and with HTTP 400 for an unusable column. Requests without it must behave as today.

Get accepts a JSON `filter` of key:value pairs on named columns, yet its only successful answer is the list of restrictions itself, optionally paged. A client that wants to offer filter choices therefore has to leave out `limit`, download every restriction and reduce the rows on its side. If it reads only a page, the choices are incomplete. The server already holds what is needed: `allData` is the full converted list before any filtering or paging happens.

I take the values from `allData` rather than from the raw table. The conversion receives the agents, so the converted objects probably carry the user names that the client sees, and those are the values it would filter on. I also prefer an extra optional parameter on Get to a second action. The route and both authorization attributes then apply unchanged, and nothing depends on how a new action would be routed. Placing `valuesOf` last with a null default keeps existing positional calls compiling. The declared content type still describes the list, so the documentation comment has to state the other shape.

A column is matched to a public property of `CaseRestriction` by name, ignoring case and surrounding spaces. If the serializer gives properties other names, a client would have to use the property name here; that still has to be checked. I accept only readable properties that are strings or value types. A nested object or a collection has no single value to offer, and turning it into text would just produce a type name. Such a column gets the same 400 as an unknown name, because an empty list would look like a column without data.

Suppose a column holds B, A, B and null over four restrictions. Today a request with no paging or filtering returns all four entries, and one with a `limit` of 2 is asked for only two of them, so a client cannot rely on seeing every value. With `valuesOf` naming that column, the answer is A, B, even when `limit=2` is also sent. With `valuesOf=nosuchcolumn`, the answer is a 400 that repeats the name. An empty or blank `valuesOf` counts as absent and gives the ordinary list.

Paging, sorting, search and filter deliberately have no effect on this answer. The choices for a filter should not shrink because a filter is already active, and the parameter comment says so. Values keep their own type instead of becoming strings, so numbers sort as numbers and 2 comes before 10. Null and empty strings are dropped, since they make no useful choice. Strings that differ only in case remain separate values. A project without restrictions yields an empty list for a valid column, and the column check still runs first.

Tests should pin down duplicates collapsing, the order for both text and numbers, the dropping of null and empty values, and case-insensitive column names. They should also cover the 400 for an unknown column and for one that holds a collection, and show that `limit` and `filter` do not alter the values. One more test should call Get without `valuesOf` and confirm that it still goes through `DataTableHelper.GetDataTableResult` with the same arguments, because that is the path existing clients depend on.

@@ -5,6 +5,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using Torrira.Data;
 
@@ -29,15 +31,19 @@
         /// <param name="sort">Sorting, JSON encoded object describing the column to sort by and the sort order.</param>
         /// <param name="search">Search, text-based filter to apply on all columns in the output.</param>
         /// <param name="filter">Filter, JSON-encoded object describing a key:value filter to be applied on the named columns.</param>
+        /// <param name="valuesOf">Name of a column. If provided, the distinct values of that column over all restrictions
+        /// are returned instead of the list; pagination, sorting, search and filter do not apply.</param>
         /// <returns>
         /// HTTP 200 OK
         /// X-Total-Count -> the total number of entries over all pages (without filtering)
         /// X-Filtered-Count -> the total number of entries over all pages that are matching the provided filters.
+        /// With valuesOf, only the ordered values, without these counts.
+        /// HTTP 400 Bad Request -> valuesOf is not a column holding plain values
         /// </returns>
         [HttpResponseContentType(typeof(IEnumerable<CaseRestriction>))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
         [AuthorizeObject("projectId", "USE_ACCESSTO_CASE_RESTRICTION_DEFINITION")]
-        public HttpResponseMessage Get(int projectId, int? offset = null, int? limit = null, string sort = null, string search = null, string filter = null)
+        public HttpResponseMessage Get(int projectId, int? offset = null, int? limit = null, string sort = null, string search = null, string filter = null, string valuesOf = null)
         {
             // The restriction definitions are loaded into a named table of a fresh dataset, then
             // converted using the working company's agents to resolve user names.
@@ -48,10 +54,40 @@
             DataTable agents = DataManager.UserData.GetAgents((int)CurrentIdentity.DirectoryServerClient.WorkingCompanyId, Torrira.Data.AgentsOrderBy.UserName);
             var allData = CaseRestrictionsConverter.Convert(ds.Tables[caseRestrictionTableName], agents);
 
+            if (!string.IsNullOrWhiteSpace(valuesOf))
+            {
+                return CreateColumnValuesResponse(allData, valuesOf.Trim());
+            }
+
             // Filtering, sorting and paging are applied in memory on the full converted list; with
             // no limit every item is returned.
             return Request.CreateResponse(
                  DataTableHelper.GetDataTableResult<CaseRestriction>(allData, CurrentIdentity.Language, offset, limit, sort, search, filter, true));
         }
+
+        /// <summary>
+        /// Builds the response holding the distinct, non-empty values of one column, in ascending order.
+        /// </summary>
+        private HttpResponseMessage CreateColumnValuesResponse(IEnumerable<CaseRestriction> restrictions, string column)
+        {
+            // Nested objects and collections have no single value to offer, so they are not accepted.
+            var property = typeof(CaseRestriction).GetProperties().FirstOrDefault(p => p.CanRead
+                && string.Equals(p.Name, column, StringComparison.OrdinalIgnoreCase)
+                && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)));
+            if (property == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    string.Format("The column '{0}' is unknown or does not hold plain values.", column));
+            }
+
+            // The values keep their own type, so that numbers and dates are not ordered as text.
+            List<object> values = restrictions
+                .Select(restriction => property.GetValue(restriction, null))
+                .Where(value => value != null && !string.Empty.Equals(value))
+                .Distinct()
+                .OrderBy(value => value)
+                .ToList();
+            return Request.CreateResponse(HttpStatusCode.OK, values);
+        }
     }
 }
